The zombie spawner does not track whether it is already running. Calling StartSpawn a second time before StopSpawn starts a second spawn loop next to the first. Zombies then appear about twice as often, elapsed time advances twice as fast, and every decorator is started twice. StopSpawn has the opposite flaw: on a spawner that was never started, it still tells every decorator to stop. Starting should do nothing while the spawner is already running, and stopping should do nothing while it is idle. If the game object is deactivated, the spawner should end up cleanly stopped so it can be started again.

StartSpawn always does the same thing: it calls StartSpawn on every SpawnDecorator and then starts the coroutine by name with StartCoroutine(nameof(SpawnCo)). Nothing records that a loop is already running, so a second call launches a second SpawnCo on the same behaviour. StopSpawn has the same problem in the other direction. It stops the coroutine by name and calls StopSpawn on every decorator, whether or not anything was ever started.

The damage from two parallel loops is easy to follow in SpawnCo. Both loops wait spawnDelay, and then each one runs the decorators, checks IsValidToSpawn, calls Spawn and waits Interval. Take spawnInterval at 2. One loop spawns every 2 seconds. Two loops spawn twice in each 2-second period, and each decorator's Modify runs twice per period as well. Both loops add delta to the same elapsedTime, so after 4 seconds of wall time elapsedTime reads 8. Anything that scales difficulty with elapsedTime then ramps up at double speed.

The decorators get the worst of it. Their StartSpawn is where they subscribe their handlers, so a second StartSpawn probably subscribes them a second time. StopCoroutine with a string probably ends every coroutine of that name, so a single StopSpawn does end both loops. It calls each decorator's StopSpawn only once, though, which can leave one subscription behind. The caller that drives this spawner calls StopSpawn, then Reset, then StartSpawn. If the spawner was never started, that sequence makes the decorators stop before they ever started.

The fix I want is a small piece of state: a flag that is true from a successful StartSpawn until the next StopSpawn. I expose it as a read-only auto property, isSpawning, next to elapsedTime and delta and in their style, so a controller can check it instead of guessing. StartSpawn returns at once when the flag is already set. StopSpawn returns at once when it is clear. Otherwise each method flips the flag and then does exactly what it does today, in the same order.

Keeping a Coroutine handle and stopping through that would be the other option. On its own it does not solve the problem, because a second StartSpawn would still overwrite the handle, and the decorators would still be started twice. The name-based stop already works and its comment still holds, so I leave it alone and rely on the flag. I also keep all the guarding in the public methods and leave SpawnCo itself untouched. I only note in its summary that StartSpawn never runs a second copy, so a reader of the "do not override" warning knows where that promise is kept.

Deactivation needs care. When a game object is deactivated, Unity stops every coroutine of its behaviours. Without extra handling the flag would stay true with no loop running, and from then on StartSpawn would refuse to do anything. I add an OnDisable that calls StopSpawn when the spawner is marked as spawning and gameObject.activeInHierarchy is false. That clears the flag and lets the decorators unsubscribe, which is the same state an explicit StopSpawn would leave. Setting only the component's enabled to false does not stop coroutines, so the activeInHierarchy check leaves that case alone and spawning continues as it does today. I believe activeInHierarchy already reads false inside OnDisable during deactivation. That needs to be confirmed in the editor.

Reset stays as it is. Its comment says it neither stops a running coroutine nor touches preventSpawn, and that is still true; it also does not touch the new flag. The stop, reset, start sequence still works: the stop clears the flag when something was running, and the start sets it again. A subclass that overrides StartSpawn or StopSpawn and calls base now gets an early return from base when the call is redundant. Any code of its own after the base call still runs. The BasicZombieSpawner override of Reset is not affected.

Callers will notice two things. A repeated StartSpawn no longer speeds anything up or starts decorators again. A StopSpawn on an idle spawner no longer reaches the decorators. Both differences are the point of the fix. In the ordinary cycle of one start and then one stop, everything runs in the same order as before.

A play-mode test should call StartSpawn twice with a small spawnInterval and spawnDelay of zero. After a few intervals it should assert that elapsedTime equals the number of intervals times spawnInterval, not twice that, and that a counting decorator saw StartSpawn once. A second test calls StopSpawn on a fresh spawner and checks that the decorator's StopSpawn count stays at zero. A third test starts the spawner, deactivates and reactivates the game object, and checks that isSpawning is false and that StartSpawn works again.

@@ -31,6 +31,13 @@
     }
 
     /// <summary>
+    /// Whether the spawn coroutine has been started and not stopped since.
+    /// </summary>
+    public bool isSpawning {
+        get; private set;
+    }
+
+    /// <summary>
     /// Simple getter
     /// </summary>
     protected SpawnDecorator[] sd {
@@ -79,6 +86,17 @@
         this.isZapFree = true;
     }
 
+    /// <summary>
+    /// Deactivating the game object makes Unity stop every coroutine of this behaviour, so the
+    /// spawner is stopped properly here to keep isSpawning and the decorators in step. Disabling
+    /// only the component leaves the coroutine running, so nothing is done in that case.
+    /// </summary>
+    private void OnDisable() {
+        if (this.isSpawning && !gameObject.activeInHierarchy) {
+            StopSpawn();
+        }
+    }
+
     // PRIVATE METHODS ---
 
     protected void GenerateZap(GameObject o) {
@@ -109,6 +127,7 @@
     /// <summary>
     /// COROUTINE
     /// Single coroutine to be used for this generic spawner. Please do not override!
+    /// StartSpawn never runs a second copy of it while one is active.
     /// </summary>
     IEnumerator SpawnCo() {
         
@@ -199,6 +218,13 @@
     // ------------------------
 
     public virtual void StartSpawn() {
+        // A second call while spawning would run a second SpawnCo beside the first and let every
+        // decorator subscribe twice, so it is ignored.
+        if (this.isSpawning) {
+            return;
+        }
+        this.isSpawning = true;
+
         // Decorators subscribe before the coroutine starts, so their handlers are in place before
         // the first tick.
         foreach (var d in sd) {
@@ -208,6 +234,13 @@
     }
 
     public virtual void StopSpawn() {
+        // Stopping a spawner that is not running would tell decorators to unsubscribe handlers
+        // they never added, so it is ignored.
+        if (!this.isSpawning) {
+            return;
+        }
+        this.isSpawning = false;
+
         // Stopping by name only works because the coroutine was started with the same string name.
         StopCoroutine(nameof(SpawnCo));
         foreach (var d in sd) {
